The side-stage pack reports as loaded the moment it is requested, so the stage-select screen can treat side stages as ready before their pack has arrived. A failed side-stage load also leaves that false "loaded" state in place forever, with no retry. Side stages should report loaded only after the pack actually finishes, and a failed load should be retryable.

Today `LoadSideStage` creates `m_SideStagePack` and calls `SceneLoadModule.Load` with no completion callback. `IsSideStageLoaded` only checks whether that field is non-null, so it turns true as soon as the request goes out. The stage-select controller assigns `IsSideStageLoaded()` straight to its `isStageLoaded`, so a side stage counts as playable while `SideStagePack001` is still streaming in.

The field is never cleared, and the guard in `LoadSideStage` goes through `IsSideStageLoaded`. After a failed load, the flag therefore stays true and every later call returns early without requesting the pack again.

The numbered packs already handle this properly. They attach a delegate to `SceneLoadModule.Load` and move a `StagePack` through `PackLoad.Loading` to `Loaded`, or back to `NotLoaded` on failure. The side pack is already a `StagePack` but never uses its `LoadState`, so I want to reuse that rather than add a separate bool. With the same callback signature as `LoadStage`, the side pack does the following:
- It is marked `Loading` when requested.
- It becomes `Loaded` in the callback on success.
- It drops the field back to null on failure.

I am not routing it through `StageLoadCompleted`, because that method indexes `m_StagePacks` by stage number and dispatches `StageLoaded` messages, and the side pack has neither. Failures are already reported by the generic `Handler_Completed` logging, so the callback needs no log of its own.

Duplicate requests still have to be prevented. For that reason the early-return guard in `LoadSideStage` checks `m_SideStagePack != null` directly instead of calling `IsSideStageLoaded`. Otherwise a second call while the pack is `Loading` would queue another load. `LoadSideStage` keeps returning true in every case, so its contract for `StartLoad` is unchanged. The field comment and both method summaries describe the old request-only meaning and have to be rewritten.

Example with `SideStage` on. Today, right after `StartLoad`, `IsSideStageLoaded()` is true. Afterwards it is false until the callback reports success, then true. If the load fails, today the flag stays true with no further request. Afterwards it is false, and the next `LoadSideStage` issues a fresh `SideStagePack001` load. A test should pin down these three states and check that a second call during `Loading` issues no new request. The stage-select screen probably polls `IsSideStageLoaded` and may need to call `LoadSideStage` itself to retry; that still has to be checked.

@@ -146,8 +146,8 @@
 	private DLC m_DLCCostume = null;
 	
 	/// <summary>
-	/// Set as soon as LoadSideStage requests the side-stage pack and not cleared in this class, so
-	/// it marks a request rather than a finished load.
+	/// Set as soon as LoadSideStage requests the side-stage pack; its LoadState is Loading until the
+	/// load finishes and Loaded afterwards, and a failed load sets the field back to null.
 	/// </summary>
 	private StagePack m_SideStagePack = null;
 	
@@ -774,11 +774,11 @@
 	}
 	
 	/// <summary>
-	/// True once LoadSideStage has been called, even before the side pack finishes loading.
+	/// True only after the side pack requested by LoadSideStage has finished loading successfully.
 	/// </summary>
 	public bool IsSideStageLoaded()
 	{
-		return m_SideStagePack != null;
+		return m_SideStagePack != null && m_SideStagePack.LoadState == PackLoad.Loaded;
 	}
 	
 	/// <summary>
@@ -840,22 +840,32 @@
 	}
 	
 	/// <summary>
-	/// Always returns true; the request is made only once, because m_SideStagePack is set before
-	/// SceneLoadModule.Load and no completion callback is attached.
+	/// Always returns true; while a request is pending or done it is not repeated, because
+	/// m_SideStagePack is set before SceneLoadModule.Load. A failed load clears it, so a later call
+	/// requests the pack again.
 	/// </summary>
 	public bool LoadSideStage()
 	{
-		if( IsSideStageLoaded() )
+		if( m_SideStagePack != null )
 		{
 			return true;
 		}
 		
 		m_SideStagePack = new StagePack();
+		m_SideStagePack.LoadState = PackLoad.Loading;
 		
 		SceneLoadModule.Load(
 			"SideStagePack001",
 			( int )Priority.Normal,
-			false
+			false,
+			delegate( string t_scenePath, bool succeeded, float unload_time )
+			{
+				if( !succeeded ) {
+					m_SideStagePack = null;
+					return;
+				}
+				m_SideStagePack.LoadState = PackLoad.Loaded;
+			}
 		);
 		
 		return true;
